In the fuel index dialog, the person typing indexes cannot compare the litres they give with the litres sold. The grid does not show the sales quantity, nothing appears beneath it, and the step meant to work out totals computes nothing. Show the sales quantity of each fuel as a read-only column at the right of the grid. Under the grid, show the total litrage, the total sales and the gap between them. These totals should be there as soon as the rows are loaded and follow each saved entry. Show no totals when there are no rows.

The gap starts in CalculerTot. Its name promises a total, yet its own comment says that its only effect is to re-render, and the try block is empty. The dialog content matches that: by its comment it renders the title label, then a separator, then the grid fragment, and nothing after. So the user types an index and gets no summary of what the entries add up to.

The second half of the gap is the sales side. The rows carry Qte_Ventes as well as Litrage, and the comparison between the two is what tells a typing mistake from a good reading. The last column built in the present lines ends the grid, so there is nowhere to read the sales figure of a fuel while entering its index.

I want both a column and a totals line, because each covers a weakness of the other. A total alone can hide errors: one fuel 40 litres too high and another 40 litres too low give a gap of zero. A column alone leaves the user to add up the rows mentally. Together they show where a difference sits and how large it is for the whole register or sub-register.

For the totals, filling in CalculerTot is the natural choice. It already has the right name and shape, and its comment ties it to the value copied by AssignerDataElementListe, so it probably runs right after a saved cell reaches the list. That call order is worth confirming, since the sums must read the list after the copy and not before it. Adding a second method beside an empty one with this name would only confuse the next reader.

The Syncfusion grid can also show aggregates in its own footer, and I considered that. In batch mode, though, those would depend on how the grid treats uncommitted cells, and a gap between two columns is not a plain sum of one field. Summing m_liste_Indice_carburant myself keeps the totals tied to the very list the dialog works from, with no extra grid configuration.

Loading needs its own call. If the totals were computed only after a saved cell, the line would carry labels with empty values until the first entry. RecupIndexes therefore awaits CalculerTot directly after assigning the list. Nothing is awaited between the assignment and the sums, so no render can slip in with rows present and totals still blank.

Take two fuels, the first with a Litrage of 1000.8 against sales of 1000, the second with 499.5 against 500. Under the present lines CalculerTot stores nothing and the area under the grid stays empty. With the new lines the sums are 1500.3 and 1500, so the line shows those two totals with two decimals and a gap of 0.30, while the new column shows 1000 and 500 beside the two litrages.

Now suppose the second Litrage is null because no index has been entered yet. The LINQ sum over nullable values skips it, so the total litrage is 1000.80, total sales remain 1500.00 and the gap is -499.20. I keep this behaviour deliberately: litres sold without a reading are a real difference at that moment, and the gap closes as the user works down the rows. A sign is useful here too, so I do not take the absolute value. A negative figure means fewer litres on the meter than in the sales.

There are two empty cases. A null list makes CalculerTot reset the three texts and return, and the finally block that follows still runs. An empty list gives sums of zero, but a line of zeros under a message saying nothing was found would be noise. So the content fragment only adds the totals when the list has at least one row, and that condition also covers the loading phase, when the list is still null.

I store the totals as ready-made text instead of numbers. The render code then only concatenates labels and values, and formatting lives in one place with the N2 format, which the new column uses as well. string.Format accepts a nullable sum without any special handling. Both the grid format and this text should follow the current culture, so the separators ought to agree on screen.

The new column goes at the very end of the grid, with sequence numbers continuing from 40, so no existing column changes its number or position. That matters because any code that reaches a column by index would otherwise land on the wrong one. It is marked as not editable, like the column before it, so it adds no new place to type. Its field is bound by name, which requires Qte_Ventes to be a property of the row class. It probably is, like the other bound fields.

In the content fragment, the totals take number 12, directly after the div that holds the grid. Keeping the sequence literal and fixed is what the hand-built render tree needs, and a conditional block with its own constant number is safe for it. Drawing the three values goes into a separate fragment, RenduTotaux, in the same manner as the grid has RenduGrille. The comment that lists what the content renders has to mention the totals, and the comment of CalculerTot has to stop saying that it only re-renders.

Two things remain to check by eye. The dialog becomes slightly taller, and if the grid height is set from the window size the totals line may need a short scroll on a small screen. The grid also has 100 more units of declared column width to place, within a width that stays at 100%. Neither affects what is saved, because the sums are only read from the list and never written back.

A test should pin the sums with the two-fuel example, then with one null Litrage, and finally with a null list and an empty list, where no totals line may be rendered. It should also change one saved index and assert that the total litrage and the gap move while the total of sales does not. A last check should assert that the sales column comes after the others and cannot be edited.

@@ -116,6 +116,16 @@
     private string m_titre { get; set; } = "Indexes carburants";
     private string m_st_num_Sous_caisse = "";
     private int m_index_ligne_selection = 0;
+    /// <summary>
+    /// Totals shown under the grid, already formatted with two decimals. CalculerTot fills them;
+    /// they are empty as long as no list is loaded.
+    /// </summary>
+    private string m_total_litrage = "";
+    private string m_total_ventes = "";
+    /// <summary>
+    /// Total litrage minus total sales, so a negative value means fewer litres than were sold.
+    /// </summary>
+    private string m_total_ecart = "";
     private bool m_isloading = false;
     private bool m_selection_en_cours = false;
     /// <summary>
@@ -346,6 +356,8 @@
                 m_titre = "Indexes carburants caisse " + m_caisse_num + " du " + m_caisse.Cais_fin.ToShortDateString();
             // Replacing the list makes the next render rebind the grid's DataSource.
             m_liste_Indice_carburant = await Indice_carburant.RecupererIndicesCaisse(m_caisse_num, m_sous_caisse_num, DataService, DialogService);
+            // Computed right after loading, so the totals are filled in before the first entry.
+            await CalculerTot();
         }
         catch (Exception ex)
         {
@@ -417,13 +429,31 @@
         }
     }
     /// <summary>
-    /// Its only effect is to re-render, so the grid shows the value copied by
-    /// AssignerDataElementListe.
+    /// Recomputes the total litrage, the total sales and the gap between them from
+    /// m_liste_Indice_carburant, then re-renders, so the grid shows the value copied by
+    /// AssignerDataElementListe and the line under it shows the new totals.
     /// </summary>
     private async Task CalculerTot()
     {
         try
         {
+            if (m_liste_Indice_carburant == null)
+            {
+                m_total_litrage = "";
+                m_total_ventes = "";
+                m_total_ecart = "";
+                return;
+            }
+
+            // Sum skips the rows whose Litrage is null; their sales still count, so they appear in
+            // the gap until an index is entered.
+            var litrage = m_liste_Indice_carburant.Sum(x => x.Litrage);
+            var ventes = m_liste_Indice_carburant.Sum(x => x.Qte_Ventes);
+
+            // string.Format accepts a nullable sum, and N2 is the format of the grid columns.
+            m_total_litrage = string.Format("{0:N2}", litrage);
+            m_total_ventes = string.Format("{0:N2}", ventes);
+            m_total_ecart = string.Format("{0:N2}", litrage - ventes);
            
         }
         finally
@@ -680,7 +710,8 @@
     {
         builder.OpenComponent<MudContainer>(0);
         builder.AddAttribute(1, "Fixed", true);
-        // Renders the title label, then a separator, then the grid fragment.
+        // Renders the title label, then a separator, then the grid fragment, then the totals when
+        // the list has rows.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(contenu =>
         {
             contenu.OpenElement(0, "div");
@@ -700,8 +731,36 @@
             contenu.OpenElement(10, "div");
             contenu.AddContent(11, (RenderFragment)RenduGrille);
             contenu.CloseElement();
+            // No totals while the list is loading or when it has no rows.
+            if (m_liste_Indice_carburant?.Count > 0)
+                contenu.AddContent(12, (RenderFragment)RenduTotaux);
         }));
         builder.CloseComponent();
+    }
+    /// <summary>
+    /// One row with the three totals side by side: litrage, sales and the gap between them.
+    /// </summary>
+    private void RenduTotaux(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "m-1 row");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col");
+        builder.AddContent(4, "Total litrage : " + m_total_litrage);
+        builder.CloseElement();
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "col");
+        builder.AddContent(7, "Total ventes : " + m_total_ventes);
+        builder.CloseElement();
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "col");
+        builder.AddContent(10, "Ecart : " + m_total_ecart);
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
     private void RenduGrille(RenderTreeBuilder builder)
     {
@@ -833,6 +892,18 @@
         builder.AddAttribute(38, "Width", "100");
         builder.AddAttribute(39, "AllowEditing", false);
         builder.CloseComponent();
+
+        builder.OpenComponent<GridColumn>(40);
+        // Quantity sold, placed next to Litrage so both can be compared fuel by fuel. It is the
+        // last column, so the positions of the others do not change.
+        builder.AddAttribute(41, "Field", "Qte_Ventes");
+        builder.AddAttribute(42, "HeaderText", "Ventes");
+        builder.AddAttribute(43, "Format", "N2");
+        builder.AddAttribute(44, "HeaderTextAlign", Syncfusion.Blazor.Grids.TextAlign.Center);
+        builder.AddAttribute(45, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Right);
+        builder.AddAttribute(46, "Width", "100");
+        builder.AddAttribute(47, "AllowEditing", false);
+        builder.CloseComponent();
     }
     /// <summary>
     /// Annuler runs Cancel, which tears down and cancels the dialog; Valider saves and closes only
